The Google Play Games panel gives the player no feedback around sign-in. While a sign-in is pending, the name label still reads "Not logged in". When the attempt fails, the panel looks exactly as it did before the tap. Tapping the leaderboards button while logged out asks the platform for a UI it cannot show, and nothing explains why.

The panel should say when a sign-in is in progress and when one has failed. It should also say that leaderboards need a login instead of trying to open them. The messages should be adjustable without code changes.

At the moment the name label only ever holds one of two texts: "Logged in as " plus the user name, or "Not logged in". `ShowMenu` picks between them from `Social.localUser.authenticated`. `SignOut` writes the second. The `SignIn` callback writes the first, but only on success. While the request is out, `LoadingButton` disables the sign-in button and flips its children, and nothing else on the panel changes. On failure the callback runs `DoneButton` and stops. The label keeps saying "Not logged in" and the sign-in button is back as it was, so a failed attempt looks the same as one that never happened.

`ViewLeaderboards` calls `Social.ShowLeaderboardUI()` regardless of state. With no authenticated user, that call probably shows nothing, so the button seems dead.

The cause is that the label is treated as a plain mirror of authenticated or not. It has no notion of an attempt in progress or an attempt that failed. I want the label to report those moments too, with texts a designer can change.

So I'm adding three public string fields with defaults:
- `signingInMessage`, "Signing in..."
- `signInFailedMessage`, "Sign in failed, try again"
- `leaderboardsNeedSignInMessage`, "Log in to view leaderboards"

Public fields match how the component already takes its label and button objects from the inspector. Initializers keep things working for anyone who builds the component in code. The existing "Logged in as " and "Not logged in" texts stay literal and unchanged. Other code expects exactly those strings after `ShowMenu` and `SignOut`, so they are not becoming settings.

The three copies of the signed-in and signed-out display also need to become one. `ShowMenu`, `SignOut` and the success branch in `SignIn` each write the label and swap `signIn` and `signOut` by hand. Once the new states exist, keeping three copies in step gets worse, so a private `ShowSignInState(bool)` holds that logic. The obvious alternative is to hang the failure text off each of those three places separately. That would leave the duplication in place and spread the new behaviour thin, so I'm not doing that.

I also need a private `signingIn` flag, for two reasons. First, `ShowMenu` can run again while a request is pending, for example if the panel is closed and reopened. Without the flag it would overwrite "Signing in..." with "Not logged in" while the button is still disabled and its children still flipped. With the flag, `ShowMenu` applies the normal state and then restores the pending text.

Second, the comment on `LoadingButton` says it must be paired with `DoneButton`. A second `SignIn` call before the first callback would invert the children twice and then once more, leaving them wrong. The disabled `Button` stops a UI double tap, but a call from code would not be stopped. Returning early from `SignIn` while `signingIn` is set keeps the pairing intact.

In `SignIn`, the pending text is written before `Authenticate` is called. That matters when the callback fires synchronously: the callback then overwrites "Signing in..." with the outcome rather than the reverse. The callback clears `signingIn` first, then calls `DoneButton`. On success it calls `ShowSignInState(true)`; otherwise it writes the failure text.

`ViewLeaderboards` now checks `Social.localUser.authenticated` and returns early when it is false. It writes the leaderboard message only if no sign-in is pending, so it never hides "Signing in...".

Two examples show the difference.

First, a failed sign-in. Today: the label reads "Not logged in", the sign-in button is visible and enabled, the sign-out button is hidden. That is exactly the pre-tap state. With the change: the label reads "Signing in..." during the wait, then "Sign in failed, try again". The buttons end up the same way, and the next `ShowMenu` puts the label back to "Not logged in".

Second, tapping leaderboards while logged out. Today `Social.ShowLeaderboardUI()` is called anyway. With the change the call is skipped and the label reads "Log in to view leaderboards".

The ordinary flows keep their texts:
- an authenticated `ShowMenu` still yields "Logged in as Player" with `signIn` hidden;
- `SignOut` still yields "Not logged in" with `signIn` shown;
- a successful `SignIn` still ends with `signOut` shown, `signIn` hidden and the button enabled again.

Tests should cover the new behaviour:
- a failing `Authenticate` leaves the failure text and an enabled button;
- a second `SignIn` during a pending request does not change the children's active states;
- `ShowMenu` during a pending request shows the pending text;
- `ViewLeaderboards` while logged out shows the leaderboard message.

The summary comment at the top of the class describes the panel's states, so it gains a sentence covering the new label texts.

@@ -2,7 +2,8 @@
  * Drives a Google Play Games sign-in panel. ShowMenu opens it, sets the name label and which of
  * the sign-in and sign-out buttons shows from the current sign-in state, and shows the auto-login
  * object when the stored GPGAuto flag is 1. SignIn disables its button and flips its children for
- * the wait, then restores them in the callback whatever the outcome.
+ * the wait, then restores them in the callback whatever the outcome. The name label also reports a
+ * sign-in in progress, a failed sign-in, and a leaderboard request made while not logged in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     public GameObject signIn;
     public GameObject signOut;
 
+    [Tooltip("Shown in the name label while a sign-in attempt is waiting for an answer.")]
+    public string signingInMessage = "Signing in...";
+    [Tooltip("Shown in the name label when a sign-in attempt comes back unsuccessful.")]
+    public string signInFailedMessage = "Sign in failed, try again";
+    [Tooltip("Shown in the name label when leaderboards are requested without being logged in.")]
+    public string leaderboardsNeedSignInMessage = "Log in to view leaderboards";
+
+    bool signingIn;
+
     public void ShowMenu()
     {
         gameObject.SetActive(true);
@@ -24,7 +34,54 @@
         else
             autoLogin.SetActive(false);
 
-        if(Social.localUser.authenticated)
+        ShowSignInState(Social.localUser.authenticated);
+        if(signingIn)
+            gpgName.text = signingInMessage;
+    }
+
+    public void SignIn()
+    {
+        if(signingIn)
+            return;
+
+        signingIn = true;
+        LoadingButton(signIn);
+        gpgName.text = signingInMessage;
+        Social.localUser.Authenticate((bool success) =>
+            {
+                signingIn = false;
+                DoneButton(signIn);
+                if (success)
+                    ShowSignInState(true);
+                else
+                    gpgName.text = signInFailedMessage;
+            });
+    }
+
+    public void SignOut()
+    {
+        PlayGamesPlatform.Instance.SignOut();
+        ShowSignInState(false);
+    }
+
+    public void ViewLeaderboards()
+    {
+        if(!Social.localUser.authenticated)
+        {
+            if(!signingIn)
+                gpgName.text = leaderboardsNeedSignInMessage;
+            return;
+        }
+
+        Social.ShowLeaderboardUI();
+    }
+
+    /// <summary>
+    /// Sets the name label and which of the sign-in and sign-out buttons shows for the given state.
+    /// </summary>
+    void ShowSignInState(bool signedIn)
+    {
+        if(signedIn)
         {
             gpgName.text = "Logged in as " + Social.localUser.userName;
             signIn.SetActive(false);
@@ -36,34 +93,6 @@
             signIn.SetActive(true);
             signOut.SetActive(false);
         }
-    }
-
-    public void SignIn()
-    {
-        LoadingButton(signIn);
-        Social.localUser.Authenticate((bool success) =>
-            {
-                DoneButton(signIn);
-                if (success)
-                {
-                    gpgName.text = "Logged in as " + Social.localUser.userName;
-                    signIn.SetActive(false);
-                    signOut.SetActive(true);
-                }
-            });
-    }
-
-    public void SignOut()
-    {
-        PlayGamesPlatform.Instance.SignOut();
-        gpgName.text = "Not logged in";
-        signIn.SetActive(true);
-        signOut.SetActive(false);
-    }
-
-    public void ViewLeaderboards()
-    {
-        Social.ShowLeaderboardUI();
     }
 
     /// <summary>
